The scene builders accept whatever they are given without a word. An animation event placed before the start or past the end of its clip, or one with no function name, is added quietly and never reaches its script. Two clips given the same name on one object, a missing clip, a collider with no tag or a layer number out of range all go unnoticed too. Each shows up only later as a script that seemingly does nothing. The builders should report these mistakes as warnings while the scene is built, naming the object and clip concerned. The build should not be stopped and the scenes it produces should not change.

This file builds every scene in code, and its small helpers (Clip, Anim, Collide) take their arguments on trust. Clip copies each (time, function) pair into an AnimationEvent and sets the length. Anim adds each clip under its given name. Collide sets the tag and the layer and attaches a collider. None of them looks at what it is handed, so a mistake in a builder call only shows up much later, at play time, as an event that never fires or a collision that never matches.

The clearest gap is the animation events. The Clip comment says an event at 0 fires when Play starts the clip and later ones fire as frame ticks pass them. An event with a time greater than the clip's length, or below zero, is therefore never passed by a tick, yet it is stored as if it were fine. Say a builder writes Clip(0.8f, (0.9f, "OnLand")) and hands it to Anim as "jump" on the player body. Today that gives a jump clip whose OnLand never runs, with no output at all. With the change, the build writes a warning naming the object, the clip "jump", the function OnLand, the time 0.9s and the range 0 to 0.8s, and the clip is still added exactly as before. An event with an empty function name is the same kind of silent dead end and gets its own message.

I check the events in Anim rather than in Clip. Clip has no idea which object or clip name it belongs to, because the name comes from the Anim call that receives it. A warning raised in Clip would say only "an event at 0.9s", which is little help when the player body alone carries getGun, jump and die, and each gun carries five clips. In Anim I have the GameObject and the lookup name side by side, so every message can start with the object's name and name the clip. Clip itself stays untouched apart from a sentence in its comment saying where its events are checked.

Anim has a second weakness. Play finds clips by the name given to AddClip, so two entries with the same name on one object leave one clip that Play cannot reach. A HashSet of the names seen so far catches this cheaply, and HashSet.Add returning false is the whole test. That needs System.Collections.Generic, which the file does not import yet. A null clip is also worth a word, and it matters for the event check: reading c.clip.events on a null would throw, so the event loop runs only when the clip is present. The AddClip call itself still runs for every entry, null or not, so whatever the engine does with such a call today it still does.

Collide is the other place where a bad value is stored silently. An empty or null tag means any script that compares tags will never match this collider. A layer below 0 or above 31 lies outside the 32 layers the engine offers. Both are set on the object as before, and the check only writes a warning first. I leave the default layer 0 alone, since it is within range and most calls rely on it.

For output I write to standard error through one small Warn helper that puts a fixed "[Scenes]" prefix on each line. The file already uses System, so Console needs no new import. I avoid the engine's own logging because nothing in this file calls it yet, and standard error keeps these build warnings apart from whatever the scripts print to standard output. One helper also keeps the prefix and the channel in a single place for the five or so messages.

I consider turning these into exceptions, but a throw would abort the scene build. The engine's loader already wraps each builder call in a try, and one bad clip should not cost the whole game scene. A warning keeps the behaviour identical for correct input and adds information for faulty input, which is what a diagnostics change should do. I also consider checking in Tog, but every toggle there comes fresh from Add, so a duplicate key in Host.ToggleClicks cannot arise. The click actions passed today are all lambdas or method groups, so there is nothing grounded to report.

Edge cases follow from the comparisons as written. An event at exactly the clip length is not flagged, because the check is strictly greater than, and I do not want to warn about a case that may well fire on the last tick. An event at exactly 0 is fine, as the comment promises. A null name in Anim goes into the HashSet like any other string, so two null names are reported as a repeat. When the function name is empty, the range check is skipped so that one event yields one message.

A test should build a clip with an event past its length and one with a negative time, attach them through Anim, and assert that standard error holds one warning naming each, while the Animation still has the clip under the given name. Another case should pass two clips with the same name and expect exactly one repeat warning. A Collide call with layer 32 should warn, while layer 31 and an ordinary tag should stay silent. Building the scenes as they stand should produce no warnings at all, because every current call uses clips without events or with well-formed ones. That would also show the new checks do not misfire on the real game data.

@@ -1,6 +1,7 @@
 // The scenes, built in code in place of the engine's scene files: each object with the components
 // and references its scripts use. Art and sound are blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 	public const string First = "GamePrepareScene";
 	/// <summary>The one mixer that every scene's scripts share.</summary>
 	public static AudioMixer Mixer;
+
+	/// <summary>
+	/// Writes a build-time warning to standard error with a fixed prefix, apart from the scripts'
+	/// own output. A warning never stops a scene from being built.
+	/// </summary>
+	static void Warn(string message) => Console.Error.WriteLine("[Scenes] " + message);
 
 	/// <summary>
 	/// A fresh mixer is made on each call, so each Host.Start run shares one new mixer across its
@@ -76,7 +83,8 @@
 
 	/// <summary>
 	/// Event times are seconds into the clip. An event at 0 fires when Play starts the clip, and
-	/// later ones fire as frame ticks pass them.
+	/// later ones fire as frame ticks pass them. Events are stored as given; Anim warns about any
+	/// that lie outside the clip or lack a function name.
 	/// </summary>
 	static AnimationClip Clip(float length, params (float time, string function)[] events)
 	{
@@ -86,12 +94,30 @@
 	}
 
 	/// <summary>
-	/// AddClip renames each clip to the given name, which is the name Play looks it up by.
+	/// AddClip renames each clip to the given name, which is the name Play looks it up by. Each
+	/// clip is still added as given, but a warning is written for a repeated name, a missing clip,
+	/// an event with no function name, or an event before 0 or past the clip's length.
 	/// </summary>
 	static Animation Anim(GameObject go, params (string name, AnimationClip clip)[] clips)
 	{
 		Animation a = go.AddComponent<Animation>();
-		foreach (var c in clips) a.AddClip(c.clip, c.name);
+		var seen = new HashSet<string>();
+		foreach (var c in clips)
+		{
+			if (!seen.Add(c.name))
+				Warn($"{go.name}: clip name {c.name} is given twice, so Play can reach only one of them");
+			if (c.clip == null)
+				Warn($"{go.name}: clip {c.name} is null");
+			else
+				foreach (AnimationEvent e in c.clip.events)
+				{
+					if (string.IsNullOrEmpty(e.functionName))
+						Warn($"{go.name}: clip {c.name} has an event at {e.time}s with no function name");
+					else if (e.time < 0f || e.time > c.clip.length)
+						Warn($"{go.name}: clip {c.name} event {e.functionName} at {e.time}s lies outside 0 to {c.clip.length}s and never fires");
+				}
+			a.AddClip(c.clip, c.name);
+		}
 		return a;
 	}
 
@@ -99,9 +125,14 @@
 
 	/// <summary>
 	/// Sets the tag and layer on the object itself, layer 0 unless given, then adds the collider.
+	/// An empty tag or a layer outside 0 to 31 is still set, with a warning.
 	/// </summary>
 	static T Collide<T>(GameObject go, string tag, int layer = 0) where T : Collider
 	{
+		if (string.IsNullOrEmpty(tag))
+			Warn($"{go.name}: collider added with no tag, so tag checks will never match it");
+		if (layer < 0 || layer > 31)
+			Warn($"{go.name}: layer {layer} is outside 0 to 31");
 		go.tag = tag;
 		go.layer = layer;
 		return go.AddComponent<T>();
